The Said helper always counts every copilot line logged since the world was built. A test that triggers the same call more than once can only assert running totals, and the comments have to explain where the earlier calls came from, such as "the count of 2 includes the call from the drive before Flow". That makes it hard to check what a single drive or step said by itself. Tests should be able to count only the copilot calls made after a chosen point. Existing calls and checks must keep working unchanged.

Said today is a one-liner that counts every entry in World.Logs starting with "[Copilot] " plus the given text. The file header states the consequence openly: a count includes calls made earlier in the same test. Several tests work around this by asserting cumulative totals. The race-start test expects 2 for "left 3" and needs a comment explaining that one of the two came from a drive before Flow. The wrong-way test checks 0, then 1, then 2, then 2 again, and the reader has to work out which drive produced each increase. None of these asserts is wrong, but none of them can say "this drive, and only this drive, made one call".

What I want is a way to take a point in the log and count from there. The smallest shape that fits the existing helpers is a read-only Mark property that returns how many logs exist so far. Said gets an optional since parameter, defaulting to 0, and skips that many logs before counting. World.Logs is already used with LINQ's Count and with Assert.Contains, so it is an enumerable of strings. Count() and Skip() from System.Linq are therefore available without any new import. The log is probably append-only and in order, which is what the header's wording implies. Skipping the first n entries then leaves exactly the lines written after the mark.

I considered a helper that clears the log before a section, but that would also erase the penalty and checkpoint lines. Other assertions read those through World.Logs directly, like the "[Checkpoints] Timer stopped" and "Penalty +5s" checks, so clearing is ruled out. A snapshot of the whole list would work too, but an integer mark is simpler, costs nothing, and reads naturally at the call site as Said("WrongWay", again).

Keeping since optional with a default of 0 matters. Every existing Said(...) call keeps its meaning exactly: Skip(0) yields the whole sequence, so Said("left 3") still returns the total since the build. No current assertion changes value. Since this is a test file, I only add assertions and drop none. Each new check sits next to the cumulative one it refines.

In the race-start test, I take the mark right after the pre-Flow drive and before Hud.Flow(). The existing comment and assertion of 2 stay. Beneath them I assert that Said("left 3", started) is 1. The pre-Flow drive's call was logged before the mark, so only the race's own call at the first checkpoint is counted. Concretely, the log holds two "[Copilot] left 3" lines. The current helper returns 2 because it starts from index 0. The marked call skips every log up to and including the first one and returns 1.

In the wrong-way test, I take one mark before Drive(track, 4, 3) and another after the 3.1 s wait, before Drive(track, 2). The first marked count must be 1. Together with the earlier 0 after 7, 6, 5, this shows the warning came from this drive, not from an earlier step. The second marked count must also be 1, pinning the repeat warning to the single backward step to 2. For the final 3, 2, 1 drive I add a mark and assert 0 new calls. That states the "only three steps" rule about that drive alone, while the existing total of 2 remains checked.

The edge cases are mild. A mark taken when nothing has been logged is 0 and behaves like the default. A mark equal to the current log length yields 0 until something new arrives. A negative value would make Skip skip nothing, so it degrades to the full count rather than throwing. Taking Mark with Count() enumerates the log once, which is cheap for a test world.

The header comment becomes partly false once Said can take a mark, so I rewrite it. By default Said still counts everything since the build, and given a mark it counts only what follows. I also give Said and Mark short summaries in the same doc-comment style as Field and Drive, so a reader learns the contract without opening World.

I leave the penalty counts in the off-road test alone. They go through World.Logs directly rather than Said, and their cumulative meaning is already spelled out in the test. I also avoid asserting anything about whether "OffRoad" repeats on a second spell, because nothing in these tests establishes that behaviour. A marked count there would be a guess, not a sharpening.

What the new checks pin down is per-drive attribution. The race's checkpoint call happens once after Flow. The fourth backward step warns within that drive. A single backward step after 3 s warns again, and three backward steps from 4 make no call. If tracking ever began announcing on the wrong drive while keeping the same totals, the old assertions would pass and these would fail.

@@ -2,8 +2,9 @@
  * Exercises the gameplay manager, the input manager and the HUD of a built example world,
  * advancing frame by frame. Start builds the world and initialises a stage. Drive and Put teleport
  * the car and step the engine, so the per-frame tracking sees each position. Private HUD and car
- * state is read by reflection through Field. Because Said counts every log since the build, a
- * count includes calls made earlier in the same test.
+ * state is read by reflection through Field. By default Said counts every log since the build, so
+ * a count includes calls made earlier in the same test; given a mark taken with Mark, it counts
+ * only the logs written after that mark.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,7 +66,16 @@
 		Engine.Step();
 	}
 
-	static int Said(string line) => World.Logs.Count(l => l.StartsWith("[Copilot] " + line));
+	/// <summary>
+	/// Counts copilot lines starting with the given text. With no mark every log since the build
+	/// counts; with a mark from Mark only the logs written after it count.
+	/// </summary>
+	static int Said(string line, int since = 0) => World.Logs.Skip(since).Count(l => l.StartsWith("[Copilot] " + line));
+
+	/// <summary>
+	/// The number of logs written so far, to pass to Said so that earlier calls are left out.
+	/// </summary>
+	static int Mark => World.Logs.Count();
 
 	/// <summary>
 	/// Reads a private instance field by reflection; a name with no matching non-public instance
@@ -273,6 +283,7 @@
 		// This drive happens before Flow starts, so after the start the car is back at the first
 		// waypoint with no splits.
 		Drive(Holzberg, 2, 4);
+		int started = Mark;
 		var flow = Hud.Flow();
 		Engine.Step();
 		Assert.Equal((false, true), (Input.inputEnabled, Input.introInputEnabled));
@@ -284,6 +295,8 @@
 		Drive(Holzberg, 2, 4, 6, 8);
 		// The count of 2 includes the call from the drive before Flow.
 		Assert.Equal(2, Said("left 3"));
+		// Counted from the mark taken as Flow starts, only the race's own call remains.
+		Assert.Equal(1, Said("left 3", started));
 		Assert.False(Input.inputEnabled);
 		Assert.Contains(World.Logs, l => l.StartsWith("[Checkpoints] Timer stopped"));
 		Engine.Wait(4.9f);
@@ -355,12 +368,17 @@
 		Drive(track, 7, 6, 5);
 		// Three backward steps, 7, 6 and 5, are not enough to warn.
 		Assert.Equal(0, Said("WrongWay"));
+		int backward = Mark;
 		Drive(track, 4, 3);
 		Assert.Equal(1, Said("WrongWay"));
+		// The call counted is this drive's own: none came from 7, 6 and 5.
+		Assert.Equal(1, Said("WrongWay", backward));
 		Engine.Wait(3.1f);
+		int again = Mark;
 		Drive(track, 2);
 		// Once 3 s have passed, a single further backward step warns again.
 		Assert.Equal(2, Said("WrongWay"));
+		Assert.Equal(1, Said("WrongWay", again));
 		// One forward step does not clear the warning; after the 3.1 s wait, the next forward step
 		// does.
 		Drive(track, 3);
@@ -369,9 +387,11 @@
 		Drive(track, 4);
 		Assert.False(WrongWay);
 		Engine.Wait(3.1f);
+		int last = Mark;
 		Drive(track, 3, 2, 1);
 		// From 4 back to 1 is only three steps, so no new warning is made.
 		Assert.Equal(2, Said("WrongWay"));
+		Assert.Equal(0, Said("WrongWay", last));
 	}
 
 	[Fact]
